The device view model only partly refreshes itself. When a device's connector changes from TCP to a serial port, or to anything else, a second call to UpdateData rebuilds the address text but leaves the old IP text and the TCP flag in place. The view then shows an IP address the device no longer uses. The serial side has a different gap: the port name appears only glued into the address string, and the view cannot tell a serial device apart. Every refresh should bring all connection-related values in line with the current connector. The view should also get the trimmed port name and a serial-connector indicator as separate bindable values.

Today UpdateData does its work in one pass. The name gets a placeholder when it is blank. The model comes from the schema. The image path is assembled inline in two nearly identical branches of a conditional. Next, a local address string is built, and for a ConnectorParamsSerialPort the trimmed port name is prefixed to it. Address is then set. Only when ConnectorParams is a ConnectorTcpClient do IpAddr and IsTcp get assigned. The existing comment says so: for other connectors they keep their previous values, while Address is rebuilt on every call.

That asymmetry is the real defect. The class header says UpdateData can be called again to refresh the properties after the device changes, and for IpAddr and IsTcp that promise is false. Say the device first has a TCP client connector whose endpoint parses to 192.168.0.10, with IsModbusToTcp true. It is then reconfigured to a serial connector on port " COM3 " with address 5. The second call leaves Address as "COM3 Адрес 5", IpAddr still as "IP 192.168.0.10" and IsTcp still true. A view that binds the IP line or a TCP badge keeps showing a connection that no longer exists. At construction the fields start as string.Empty and false, so the first call looks fine. The bug appears only on refresh, which is exactly the case the class says it supports.

The fix is to handle IpAddr and IsTcp the way Address is already handled. Their values are computed into locals that start at the "not TCP" state, an empty string and false, and the TCP branch overwrites those locals. The properties are then assigned unconditionally after the branch. A device without a TCP connector now always ends up with an empty IpAddr and IsTcp false, and the TCP path gives exactly the same text as before. I prefer this to an else branch that resets the two properties. The serial check and the TCP check in the current code are two independent ifs, not an if/else chain, and I want to keep them independent. The connector types probably do not share a hierarchy, but nothing here proves it, and turning the checks into if/else would quietly change behaviour if they ever did. With locals and unconditional assignment I don't need to settle that question.

The serial side has a smaller gap of the same kind. The trimmed port name is computed and then buried inside Address, so a view that wants to show the port separately, or style serial devices differently, has to parse a localized string. I want to expose the trimmed port name as its own property and add a flag that is true whenever the connector is a ConnectorParamsSerialPort. Both follow the same rule as everything else: a local defaults to empty, the serial branch fills it, and the property is set on every call. A device that moves away from a serial connector therefore gets an empty port name and a false flag again.

I set the flag straight from the type test, not from whether the port name is blank. A serial connector with an empty port name is still a serial device, only not fully configured. Deriving the flag from the name would make the view hide a serial badge exactly when the user most needs to see the port is missing. PortName, on the other hand, is the trimmed text even when it is empty. The prefix rule for Address stays as it is: only a non-blank trimmed name is inserted, followed by a single space. The existing example comment remains true, and " COM3 " with address 5 still gives "COM3 Адрес 5".

Trimming once into the local and reusing it for both the length test and the prefix removes the double Trim() call. The result is identical. It also guarantees that PortName and the prefix inside Address can never disagree. If ps.PortName were null, the current code would already throw at Trim(), and the new code throws at the same point. I am not changing that here, because it concerns the connector's own validity and not the refresh logic.

While I am in the method, I want the image path to be less awkward. The inline conditional repeats the whole base-directory and folder concatenation just to vary the suffix. I will move it into a small static helper that takes the model and the connectivity flag, picks either nothing or "_OFF" as the suffix, and concatenates once. The string it produces must stay identical to today's, including the literal "\\Images\\Devices\\" segment and the ".PNG" extension. I am deliberately not switching to Path.Combine. The base directory normally ends with a separator, so Path.Combine would collapse the doubled backslash the current code yields and change the text of ImgPath. Nothing asks for that. The explanatory comment about the _OFF suffix moves with the logic onto the helper, where it stays accurate.

The lazy endpoint parsing stays untouched. When pc.EndPoint is null it is filled from ConnectorTcpClient.GetEndPoint(pc.EndPointStr) and written back into the connector, and its Address is formatted with the "IP " prefix. Only the destination changes: a local instead of the property. I keep Address being assigned before the TCP block, as today. If the endpoint handling throws, Address, PortName and the serial flag will already be current, which matches the present order for Address.

Two new bindable properties are needed. Both follow the existing pattern: a backing field initialised like its neighbours (string.Empty for the text, default false for the flag), a public getter, and a private setter that goes through this.Set. Set probably raises change notification only when the value actually differs, so assigning IpAddr and IsTcp on every call costs nothing visible on a refresh where nothing changed. I place the port-name property next to Address and the serial flag next to the other boolean flags, so the file keeps grouping like with like. The header comment has to list the new values and state that every connection-related property is rebuilt on each call. The old remark that IpAddr and IsTcp survive for non-TCP connectors becomes false, so it is replaced by one that says the opposite.

Nothing existing is renamed. Name, Model, ImgPath, Address, IpAddr, IsTcp, IsCanConnect and Device keep their types and access. The constructor still runs UpdateData once, and the schema must still be non-null there. The caller-visible difference is the one the task asks for: after a connector change away from TCP, IpAddr becomes empty and IsTcp false. PortName and the serial flag are new and purely additive.

A test should build a device with a TCP client connector, check that IpAddr starts with "IP " and that IsTcp matches IsModbusToTcp, then swap in a serial connector with port " COM3 " and address 5 and call UpdateData again. It should then assert that Address is "COM3 Адрес 5", PortName is "COM3", the serial flag is true, IpAddr is empty and IsTcp is false. A second case should use a serial connector whose port name is only spaces, and check that Address is "Адрес 5", PortName is empty and the serial flag is still true. A third should compare ImgPath for a connectable and a non-connectable device against the exact strings produced today.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Device to the view as bindable strings and flags. UpdateData copies the name, model,
- * image path, address text, IP text and connectivity from the device into properties whose setters
- * go through Set. It can be called again to refresh them after the device changes. The constructor
- * runs it once, so the device's Schema must not be null there.
+ * image path, address text, serial port name, IP text, connector kind and connectivity from the
+ * device into properties whose setters go through Set. It can be called again to refresh them after
+ * the device changes; every connection-related property is rebuilt on each call, so nothing from a
+ * previous connector is left behind. The constructor runs it once, so the device's Schema must not
+ * be null there.
  */
 using System;
 using ConfiguratorTypes.Connections;
@@ -23,21 +25,25 @@
             // Blank or whitespace-only names are shown as a fixed placeholder text.
             Name = string.IsNullOrWhiteSpace(Device.Name) ? "Без имени" : Device.Name;
             Model = Device.Schema.Model;
-            // Images are named after the model, with an _OFF suffix when the device cannot
-            // connect; model X offline gives Images\Devices\X_OFF.PNG under the application base
-            // directory.
-            ImgPath = Device.IsCanConnect ? AppDomain.CurrentDomain.BaseDirectory + "\\Images\\Devices\\" + Device.Schema.Model + ".PNG" : AppDomain.CurrentDomain.BaseDirectory + "\\Images\\Devices\\" + Device.Schema.Model + "_OFF.PNG";
+            ImgPath = BuildImgPath(Device.Schema.Model, Device.IsCanConnect);
             string address =  $"Адрес {Device.Address}";
+            string portName = string.Empty;
+            string ipAddr = string.Empty;
+            bool isTcp = false;
             if (Device.ConnectorParams is ConnectorParamsSerialPort ps)
             {
-                if (ps.PortName.Trim().Length > 0)
+                // The trimmed port name is exposed on its own as well, even when it is blank.
+                portName = ps.PortName.Trim();
+                if (portName.Length > 0)
                 {
                     // Serial devices get the trimmed port name as a prefix, so port " COM3 " with
                     // address 5 gives "COM3 Адрес 5"; a blank port name adds nothing.
-                    address = address.Insert(0, ps.PortName.Trim() + " ");
+                    address = address.Insert(0, portName + " ");
                 }
             }
             Address = address;
+            PortName = portName;
+            IsSerialPort = Device.ConnectorParams is ConnectorParamsSerialPort;
             if (Device.ConnectorParams is ConnectorTcpClient pc)
             {
                 // The endpoint is parsed lazily from EndPointStr and stored back into the device's
@@ -46,13 +52,24 @@
                 {
                     pc.EndPoint = ConnectorTcpClient.GetEndPoint(pc.EndPointStr);
                 }
-                // IpAddr and IsTcp change only for TCP connectors; for other connectors they keep
-                // their previous values, while Address is rebuilt on every call.
-                IpAddr = $"IP {pc.EndPoint.Address}";
-                IsTcp = pc.IsModbusToTcp;
+                ipAddr = $"IP {pc.EndPoint.Address}";
+                isTcp = pc.IsModbusToTcp;
             }
 
+            // IpAddr and IsTcp are rebuilt on every call like Address, so a device that no longer
+            // uses a TCP connector shows an empty IP text and IsTcp false instead of stale values.
+            IpAddr = ipAddr;
+            IsTcp = isTcp;
             IsCanConnect = Device.IsCanConnect;
+        }
+
+        // Images are named after the model, with an _OFF suffix when the device cannot
+        // connect; model X offline gives Images\Devices\X_OFF.PNG under the application base
+        // directory.
+        private static string BuildImgPath(string model, bool isCanConnect)
+        {
+            string suffix = isCanConnect ? string.Empty : "_OFF";
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Images\\Devices\\" + model + suffix + ".PNG";
         }
 
         public Device Device { get; }
@@ -84,6 +101,13 @@
             get => _address;
             private set => this.Set(ref _address, value);
         }
+
+        private string _portName = string.Empty;
+        public string PortName
+        {
+            get => _portName;
+            private set => this.Set(ref _portName, value);
+        }
         
         private string _ipAddr = string.Empty;
         public string IpAddr
@@ -105,5 +129,12 @@
             get=> _isCanConnect;
             private set => this.Set(ref _isCanConnect, value);
         }
+
+        private bool _isSerialPort;
+        public bool IsSerialPort
+        {
+            get => _isSerialPort;
+            private set => this.Set(ref _isSerialPort, value);
+        }
     }
 }
